The Draw Connector command can't switch to a different sign assembly. After the first panel is picked, every later pick only accepts posts, and Reset does nothing. To connect posts to another panel, the user has to leave the command and start it again.

Reset should drop the current panel and return to "Select Panel", so the next pick can be a different assembly. A Reset before any panel is picked should behave as it does now. The post prompt should say that Reset is how to choose another panel.

The command is a small state machine driven by datapointcount. At 0, LocateFilter accepts only a cell that SignsItemTypeLibrary.IsAssemblyElement recognises. It stores that cell in assemblyCellElement, shows "Select Post" and moves the count to 1. From then on only post cells move the count, and at 2 the pick is accepted. Accept draws the connector with the held assembly's name and graphic group, then sets the count back to 1. That is deliberate, as the comment says: further posts connect to the same assembly.

The gap is that nothing ever takes the count back to 0 except Start. LocateReset has an empty body, so a Reset press is ignored. While the count is 1, an assembly cell under the cursor fails IsPostElement and is skipped. The held assembly therefore stays held for the rest of the command.

Here is an example under the present lines. The user picks assembly A, then post P1, and a connector A–P1 is drawn with the count back at 1. The user wants to move on to assembly B and presses Reset, which does nothing. They click B, which is not a post, so nothing happens. They click P2, and a connector A–P2 is drawn, tagged with A's name and graphic group. That is the wrong assembly, and the user may not notice. The only way out is to leave the command and start it again from the toolbox.

Reset is the natural control for this. In a locate command, Reset conventionally means back up a step. LocateFailed already handles the "start over" case by calling CommandState.StartLocate(this), which runs Start again. Start sets the count to 0, sets the locate criteria, shows the command name and prompts "Select Panel". I mean to follow the same pattern in LocateReset: when the count is above 0, call StartLocate(this). Start then does all the resetting. The first step's setup stays in one place rather than being copied into a second routine that could drift from it.

I considered one alternative: letting LocateFilter switch to a new assembly whenever an assembly cell is located at step 1. LocateFilter is probably also reached while the cursor just passes over candidate elements, not only on a deliberate click. The step 0 branch already changes state there, so I don't want to add a second branch with that risk. With this alternative, brushing over a neighbouring panel while aiming at a post could quietly switch assemblies. An explicit Reset is safer and matches the existing flow.

When the count is 0, no panel is held and there is nothing to drop. I leave that case as it is today, returning without any action, so a Reset at the panel step behaves exactly as before. I'm not making a Reset at step 0 end the command. That would be a separate decision about leaving the tool, and no part of this need calls for it.

Start should also clear assemblyCellElement and postCellElement. In practice Accept can only run after a fresh assembly pick at step 0 in the same pass, so this is not guarding a live path. It does make the field comment honest: a reset really drops the held panel, rather than leaving a stale cell that just happens never to be read. The summary on assemblyCellElement currently says the field is kept until Start runs again. It needs to say that a reset, which goes through Start, drops it too.

The user has to learn that Reset does this, so the post prompt should mention it. The prompt is shown in two places. One is LocateFilter at the moment an assembly is taken. The other is after Accept, where today the old "Select Post" text simply stays on screen. I'll put the text in one private constant, "Select Post (Reset for another Panel)", and show it in both places so they cannot diverge. Showing it again after Accept also makes clear that the command is still waiting for posts of the same panel. The "Select Panel" prompt in Start is unchanged.

Here is the same example under the new lines. The user picks A, then P1, and A–P1 is drawn with the count at 1. The prompt reads "Select Post (Reset for another Panel)". They press Reset. LocateReset sees a count of 1 and calls StartLocate(this). Start clears both cells, sets the count to 0 and prompts "Select Panel". They click B, which passes IsAssemblyElement, so the count becomes 1 and the post prompt appears. They click P2, the count becomes 2, the pick is accepted, and B–P2 is drawn with B's name and graphic group. As a second example, if the user presses Reset right after starting the command, the count is 0 and nothing happens, exactly as now.

No caller has to change. The toolbox form, PlacementGuide and the tool test all construct the command with new DrawConnector() and pass it to StartLocate. That path still runs Start and leaves the command at step 0 with the same "Select Panel" prompt. No public member is renamed or removed. The header comment at the top of the class and the summary on Start both describe the step cycle, so they need a sentence each about the Reset path.

A test should pin down three things. After an assembly and a post are picked and Reset is sent, the next assembly pick must be taken and the following post accepted against the new assembly. A Reset at step 0 must leave the count at 0 without restarting anything. After Accept, the command must still be at the post step and accept another post for the same assembly without a new panel pick.

@@ -2,7 +2,9 @@
  * A locate command that draws a connector line from a picked sign assembly cell to a picked post
  * cell. LocateFilter steps through datapointcount: at 0 it takes only an assembly cell, after that
  * only a post cell. When the count reaches 2 it accepts the pick. Accept draws the line and then
- * sets the count back to 1, so further posts connect to the same assembly.
+ * sets the count back to 1, so further posts connect to the same assembly. A reset while an
+ * assembly is held restarts the locate, which takes the count back to 0 so another assembly can
+ * be picked without leaving the command.
  */
 using Bentley.Interop.MicroStationDGN;
 using mstn = Bentley.Interop.MicroStationDGN;
@@ -12,11 +14,17 @@
     internal class DrawConnector : ILocateCommandEvents
     {
         /// <summary>
-        /// Set by the first pick and kept across later Accept calls until Start runs again.
+        /// Set by the first pick and kept across later Accept calls until Start runs again,
+        /// either when the command starts or when a reset drops the held assembly.
         /// </summary>
         private mstn.CellElement assemblyCellElement;
         private mstn.CellElement postCellElement;
         int datapointcount = 0;
+
+        /// <summary>
+        /// Shown whenever the command waits for a post, so the user knows a reset picks a new panel.
+        /// </summary>
+        private const string PostPrompt = "Select Post (Reset for another Panel)";
 
         public void Accept(mstn.Element e, ref mstn.Point3d Point, mstn.View View)
         {
@@ -31,7 +39,9 @@
                     assemblyCellElement.GraphicGroup);
             }
             // The locate goes on with the same assembly, so the next post picked is accepted too.
+            // A reset goes back to the panel step instead.
             datapointcount = 1;
+            ORDSignsApp.microstation.ShowPrompt(PostPrompt);
         }
 
         public void LocateFailed()
@@ -52,7 +62,7 @@
                     if (SignsItemTypeLibrary.IsAssemblyElement(Element))
                     {
                         assemblyCellElement = Element.AsCellElement();
-                        ORDSignsApp.microstation.ShowPrompt("Select Post");
+                        ORDSignsApp.microstation.ShowPrompt(PostPrompt);
                         datapointcount++;
                     }
                 }
@@ -69,8 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// While an assembly is held, a reset drops it and restarts the locate, so the next pick
+        /// can be a different assembly. At step 0 there is nothing to drop and a reset does nothing.
+        /// </summary>
         public void LocateReset()
         {
+            if (datapointcount == 0)
+            {
+                return;
+            }
+
+            ORDSignsApp.microstation.CommandState.StartLocate(this);
         }
 
         public void Cleanup()
@@ -79,11 +99,14 @@
 
         /// <summary>
         /// Resets the command to the first step, and the "Select Panel" prompt matches the assembly
-        /// check at step 0 of LocateFilter.
+        /// check at step 0 of LocateFilter. Runs when the command starts and again after a reset,
+        /// so any assembly or post held from before is dropped here.
         /// </summary>
         public void Start()
         {
 
+            assemblyCellElement = null;
+            postCellElement = null;
             datapointcount = 0;
 
             var csd = ORDSignsApp.microstation.CommandState.CreateLocateCriteria(false);
